A clip stores keyframes as one list of values and one of times, but nothing treats them as pairs. Code that wants the level at a given moment has to search and interpolate by itself, and code that adds a keyframe has to keep both lists in step. Copying a clip makes this worse: the values arrive rounded to single precision and the times do not arrive at all. Clips should let callers set, remove and read keyframes by time, with either gradual or stepped change between them, and copies should carry the complete keyframes unrounded.

The clip state keeps its keyframes in two public lists, keyframeValues as doubles and keyframeTimes as longs. The names and the neighbouring declarations suggest that entry i of one belongs to entry i of the other, but nothing says so and no member here treats them as a pair. I know that the mapping actions append to keyframeTimes directly, so the lists are already filled from outside. Any code that wants a level at a given time probably has to do its own search and interpolation.

The clearest sign that the pairing is neglected is CopyFrom. It calls ResetState, which clears both lists, then walks src.keyframeValues and adds each entry cast to float. It never adds anything to keyframeTimes. A copy therefore holds levels with no moments attached to them, and since CloneState goes through CopyFrom, every clone has the same hole.

This matters in practice because the render task makes its working state by cloning a default one. If reading a keyframe level by time is to be useful during rendering, it has to work on a clone, and today the clone has nothing to look up. So the copying has to be repaired together with the new ability; one without the other would be a trap.

Take a clip with times 0, 1000 and 2000 and values 0.0, 0.1 and 0.5. Under the present code a clone ends with three values and an empty time list, and the middle value is about 0.10000000149 because of the trip through float. Under the new code the clone has all three times, and the middle value is the same double as in the source. A reading at 1500 is halfway between 0.1 and 0.5, so about 0.3, on the source and on the clone alike.

I considered replacing the two lists with a single list of keyframe objects, which would make a mismatch impossible. But both lists are public fields and at least one is used directly elsewhere, so that would break callers for a tidier inside. Keeping the lists and adding members that work on both at once gives new code a safe path and leaves the old path compiling.

Because direct appends stay possible, the lists can differ in length. I define the number of keyframes as the smaller of the two counts, through KeyframeCount, and every new member works within that range. With times 0, 500 and 1000 but only the values 0.0 and 1.0, there are two keyframes; a reading at 750 gives 1.0, the value of the last complete one, and does not run off the end of the value list. Throwing on a mismatch would be harsher, and a caller that adds a time first and its value a moment later would be punished for a state that is only temporary.

Order is the second consequence of public lists. A binary search would be the obvious choice for reading, but it silently gives wrong answers when someone has appended times out of order. GetKeyframeValue instead makes one pass and remembers the latest keyframe at or before the requested time and the earliest one after it. With times 1000 then 0 and values 1.0 then 0.0, a reading at 250 still gives 0.25. The cost grows with the number of keyframes, which I expect to be small for a clip; if that proves wrong, a search over a guaranteed order can come later.

SetKeyframe first looks for a complete keyframe at exactly the requested time and overwrites its value if there is one. Otherwise it inserts the pair before the first entry that is not earlier. When the lists are in order they stay in order. When one list has surplus entries, inserting at the same index in both moves the existing pairs together and leaves the surplus behind them, so nothing that was paired gets re-paired. RemoveKeyframe uses the same lookup, takes the entry out of both lists and reports whether it found one.

Two entries with the same time can still appear through direct appends. The lookup for setting and removing finds the first of them, so reading has to prefer the first as well, or a caller could set a value and read back another. That is why the comparisons against the remembered keyframes are strict: an equal time never displaces one already chosen.

Outside the keyframes the answer should be stable. Before the first one I return its value, after the last one I return that one's value, and with no complete keyframes at all I return a fallback supplied by the caller. I prefer the fallback to a fixed zero, since zero is a legitimate level and the caller knows what an unanimated clip should show. It also spares every call site a separate check for an empty clip.

Between two keyframes a straight line is the natural default, but lighting content often wants a hard step. I add a small KeyframeMode enum and a keyframeMode field that starts as Linear, with Hold keeping the earlier value until the next keyframe is reached. For the example above, Hold gives 0.1 at 1500 and 0.5 at 2000. The mode is a per-clip setting like the others, so ResetState has to put it back to Linear and CopyFrom has to carry it; otherwise a reused or cloned instance would animate differently from its source.

I leave the loop, trim and reverse settings out of the calculation. The time passed in is compared with the stored times as it is, and a caller that loops a clip maps its position first. Folding loopStartMs and loopEndMs in here would mean deciding how they interact with the start time, and the fields alone do not settle that.

Two effects reach existing callers. Copies now contain times where they had none, and copied values keep double precision where they were rounded. Both are the purpose of the work, but any code that appends times to a fresh clone and relies on the list starting empty still has to be checked. The clone keeps its own lists, since entries are added to the lists the new instance already owns, so changing keyframes on a copy does not touch the source. The comment in CopyFrom also speaks of both collections, although there are three, and I reword it while I am there.

Tests should pin down the copy first: equal times, unrounded values, equal mode, and independence of the lists after a change on either side. Then come readings before, on, between and after keyframes in both modes, the fallback on an empty clip, lists of unequal length, and times appended out of order. For setting, I want insertion at the front, middle and end, and a replacement that leaves the count alone; for removal, one hit and one miss. A final case should switch to Hold, reset the clip and find Linear again.

@@ -2,13 +2,25 @@
  * Holds the per-clip settings passed to rendering: source, crop and scale, timing and trim,
  * keyframes, looping, speed, layer and blend settings, and flags. ResetState gives every field a
  * fixed starting value and empties the collections. CopyFrom calls ResetState and then copies from
- * the source. CloneState builds a fresh instance through CopyFrom.
+ * the source. CloneState builds a fresh instance through CopyFrom. SetKeyframe, RemoveKeyframe and
+ * GetKeyframeValue edit and read the keyframes as pairs of a time and a value.
  */
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 
 public sealed partial class ClipState
 {
+    // How GetKeyframeValue fills the time between two keyframes.
+    public enum KeyframeMode
+    {
+        // Move in a straight line from the earlier value to the later one.
+        Linear,
+
+        // Keep the earlier value until the later keyframe is reached.
+        Hold
+    }
+
     public SessionState sourceMedia;
 
     public int sourceIndex;
@@ -37,9 +49,13 @@
 
     public long trimEndMs;
 
+    // Entry i of keyframeValues belongs to entry i of keyframeTimes. Code that adds to one list
+    // directly has to add to the other as well; SetKeyframe does both.
     public List<double> keyframeValues = new List<double>();
 
     public List<long> keyframeTimes = new List<long>();
+
+    public KeyframeMode keyframeMode = KeyframeMode.Linear;
 
     public double fadeLevel;
 
@@ -93,6 +109,7 @@
         trimEndMs = 0L;
         keyframeValues.Clear();
         keyframeTimes.Clear();
+        keyframeMode = KeyframeMode.Linear;
         fadeLevel = 0.0;
         inPointMs = 0L;
         outPointMs = 0L;
@@ -110,6 +127,51 @@
         isFrozen = false;
     }
 
+    // Number of complete keyframes. A time without a value, or a value without a time, does not
+    // count.
+    public int KeyframeCount
+    {
+        get { return Math.Min(keyframeValues.Count, keyframeTimes.Count); }
+    }
+
+    // Adds a keyframe before the first later one, or changes the value of the one at that time.
+    public void SetKeyframe(long timeMs, double value)
+    {
+        int index = FindKeyframe(timeMs);
+        if (index >= 0)
+        {
+            keyframeValues[index] = value;
+            return;
+        }
+        int count = KeyframeCount;
+        index = 0;
+        while (index < count && keyframeTimes[index] < timeMs)
+        {
+            index++;
+        }
+        // The same index in both lists keeps the existing pairs together.
+        keyframeTimes.Insert(index, timeMs);
+        keyframeValues.Insert(index, value);
+    }
+
+    // Returns false when there is no keyframe at exactly that time.
+    public bool RemoveKeyframe(long timeMs)
+    {
+        int index = FindKeyframe(timeMs);
+        if (index < 0)
+        {
+            return false;
+        }
+        keyframeTimes.RemoveAt(index);
+        keyframeValues.RemoveAt(index);
+        return true;
+    }
+
+    private int FindKeyframe(long timeMs)
+    {
+        return keyframeTimes.IndexOf(timeMs, 0, KeyframeCount);
+    }
+
     public ClipState CloneState()
     {
         ClipState copy = new ClipState();
@@ -119,7 +181,7 @@
 
     public void CopyFrom(ClipState src)
     {
-        // Resetting first empties both collections, so copying into a used instance replaces their
+        // Resetting first empties all collections, so copying into a used instance replaces their
         // contents instead of appending, and the dictionary Add calls cannot meet a duplicate key.
         ResetState();
         // Reference members such as sourceMedia, effect, mask and transaction are assigned, so the
@@ -138,10 +200,9 @@
         startTimeMs = src.startTimeMs;
         trimStartMs = src.trimStartMs;
         trimEndMs = src.trimEndMs;
-        foreach (double value in src.keyframeValues)
-        {
-            keyframeValues.Add((float)value);
-        }
+        keyframeValues.AddRange(src.keyframeValues);
+        keyframeTimes.AddRange(src.keyframeTimes);
+        keyframeMode = src.keyframeMode;
         fadeLevel = src.fadeLevel;
         inPointMs = src.inPointMs;
         outPointMs = src.outPointMs;
@@ -161,4 +222,41 @@
         isVisible = src.isVisible;
         isFrozen = src.isFrozen;
     }
+
+    // Gives the keyframed value at timeMs. Before the first keyframe and after the last one their
+    // own values apply; without any complete keyframe the result is fallback.
+    public double GetKeyframeValue(long timeMs, double fallback)
+    {
+        int before = -1;
+        int after = -1;
+        int count = KeyframeCount;
+        // The lists are public and may be filled in any order, so every pair is looked at. Of
+        // several keyframes at one time the first counts, as in FindKeyframe.
+        for (int i = 0; i < count; i++)
+        {
+            long keyTime = keyframeTimes[i];
+            if (keyTime <= timeMs)
+            {
+                if (before < 0 || keyTime > keyframeTimes[before])
+                {
+                    before = i;
+                }
+            }
+            else if (after < 0 || keyTime < keyframeTimes[after])
+            {
+                after = i;
+            }
+        }
+        if (before < 0)
+        {
+            return after < 0 ? fallback : keyframeValues[after];
+        }
+        if (after < 0 || keyframeMode == KeyframeMode.Hold)
+        {
+            return keyframeValues[before];
+        }
+        double span = keyframeTimes[after] - keyframeTimes[before];
+        double position = (timeMs - keyframeTimes[before]) / span;
+        return keyframeValues[before] + (keyframeValues[after] - keyframeValues[before]) * position;
+    }
 }
